The item table loader accepts any line as an item row. A header line or any line whose id column is not a number gets stored under id 0, so looking up id 0 returns a junk row instead of null. A blank or truncated line throws and stops the load. Such lines should be skipped, while real rows, including a literal id of 0, load exactly as before.

Right now `SetRow` hands every line straight to `ItemTableRow.DoField` and then keys the row by `m_UniqueIndex`. `DoField` reads the id with `int.TryParse`. It ignores the result, so a first column that is not an integer leaves `m_UniqueIndex` at 0. `SetRow` cannot tell that apart from a real id of 0. Take a header line such as "UniqueIndex,Name,EnchantNext,..." with all 36 columns. It parses without error and, if no row with id 0 exists yet, is added under key 0 with `m_Name` set to "Name". Any later line with a bad id then only triggers the duplicate log. A short line is worse. An empty string splits into a single element, so `m_UniqueIndex` becomes 0, and reading `datas[1]` throws `IndexOutOfRangeException` out of `SetRow`.

The id-0 case matters in practice. The rune enchant screen calls `GetRow(row.m_EnchantNext)`. For a fully enchanted item that value is probably 0 or blank, and the screen likely relies on getting null back. With a header row stored under 0 it gets a junk row instead.

I could change `DoField` to report whether the id parsed. But it overrides a base method with a `void` signature that other tables probably share, so I leave that contract alone. Instead I add a static check on `ItemTableRow` next to `DoField`, along with a constant for the 36 columns that `DoField` reads. The check returns false for a null or empty line, for fewer than 36 comma-separated columns, and for a first column that `int.TryParse` rejects. `SetRow` runs the check first, writes a warning to the Unity log with the skipped line, and returns. The check lives on the row class so the column count sits beside the parser that defines it. If a column is ever added, both change together. `DoField` itself keeps its current behaviour, short lines still throw when it is called directly, and I extend its comment to say that `SetRow` now screens lines first.

Edge cases. A literal "0" in the id column still parses, so a genuine row with id 0 loads as before. Leading spaces in the id pass, because `int.TryParse` allows leading and trailing white space. Negative ids also pass, as today. Lines with more than 36 columns are still accepted, and `DoField` still ignores the extra columns. Rows that pass the check go through the same `DoField`, duplicate handling and `Add` as before, so `GetRow`, `CopyTable` and every field callers read are unchanged for valid data.

Under the new code, the 36-column header line is skipped and `GetRow(0)` returns null unless a real id-0 row exists. The empty line is skipped instead of throwing, and the rows after it still load. A test should pin down four things: a header-shaped line leaves the table empty, an empty string and a 35-column line do not throw and add nothing, a normal line with id 0 is stored under 0, and a valid row with id 12 reads back the same `m_Name` and `m_AttackSpeed` as today.

@@ -49,11 +49,30 @@
 	public int m_EffectType;
 	public int m_MixBoosterID;
 
+	// Number of columns DoField reads from every line.
+	public const int COLUMN_COUNT = 36;
+
+	// True when the line has every column DoField reads and its first column is an integer id.
+	// Header, blank and truncated lines fail this check.
+	public static bool IsDataLine(string line)
+	{
+		if (string.IsNullOrEmpty(line))
+			return false;
+
+		string[] datas = line.Split(',');
+		if (datas.Length < COLUMN_COUNT)
+			return false;
+
+		int id;
+		return int.TryParse(datas[0] , out id);
+	}
+
 	public override void DoField(string line)
 	{
 		// Columns are read strictly by position, so the source lines must follow this exact order,
 		// and inserting a column anywhere shifts every later field. A line with fewer than 36
-		// columns throws IndexOutOfRangeException, and extra columns are ignored.
+		// columns throws IndexOutOfRangeException, and extra columns are ignored. SetRow screens
+		// lines with IsDataLine before calling this.
 		string[] datas = line.Split(',');
 		int count = 0;
 
@@ -118,6 +137,14 @@
 
 	public override void SetRow(string line)
 	{
+		// Lines that are not item rows are skipped, so a header line is never stored under id 0
+		// and a blank or short line does not throw out of DoField.
+		if (!ItemTableRow.IsDataLine (line))
+		{
+			Debug.LogWarning("ItemTable skipped line: " + line);
+			return;
+		}
+
 		ItemTableRow data = new ItemTableRow ();
 		data.DoField (line);
 
